The two container handlers in PMModifyableExplorerItem each ask one simple question: does any direct child's model have this address? Today the answer is buried in hand-written loops that cast, test for null, skip, notify and return from the middle. The two loops also spell the same search differently, so a reader has to compare them closely to see that they agree. Make the search read as the question it is, stated the same way in both handlers. Which children count, when IsMatched and IsLocating are notified, and the signatures that container items call must all stay as they are.

Both handlers do the same job. They walk the direct children, look at each child's model as a particular interface, compare its address with the one that came in, and raise one property notification if something matches. The matched handler casts to INode, skips nulls with a continue, then compares with Equals in a second if. The device state handler casts to IAddressableDevice and folds the null test and the == comparison into a single condition. The shape differs although the search does not.

The awkwardness comes from mixing a query with its consequence. The loop variable is never used once a match is found; neither notification mentions the child. All that matters is whether a match exists, yet the code expresses that with a return buried two levels deep, whose purpose is to prevent a second notification. Someone editing the loop has to notice that the return carries that guarantee. An explicit yes-or-no test followed by one notification makes it structural.

I want a small private generic method that answers the question for a given model interface and condition, built on the standard sequence operators. Cast keeps the element conversion that the foreach performs through its declared ITreeViewItem type. Select takes item?.Model, so a null child still yields null instead of failing. OfType then drops nulls and models of other types, which is exactly what the as cast plus null check does today. Any stops at the first element that satisfies the condition, so the early exit survives.

There are lighter options. Type patterns in the if statements would remove the separate cast, but they would leave both loops and their early returns in place, and they depend on the language version the project builds with, which I would have to check. Writing the operator chain out in each handler would also work, but then the skipping rules would exist twice, which is the divergence I am trying to remove. Merging the two handlers is wrong: they use different interfaces, comparisons and properties.

I keep the comparisons as they stand. The matched handler goes on using node.Address.Equals against the message's node, and the device handler goes on using == against the ushort argument. Making them uniform would look tidy, but it would rest on the declared type of Address on each interface, and it gains nothing here. The lambda form of NotifyOfPropertyChange stays too, since the way the notification is raised is not the problem.

Take the device handler with nodeAddress 5 and three children whose IAddressableDevice models have addresses 3, 5 and 5. At present the first child fails the condition, the second raises IsLocating and returns, and the third is never examined. With the new form the condition is false for 3 and true for the first 5, Any returns true without reaching the third child, and IsLocating is raised once. With nodeAddress 9 the loop runs out silently today, and the new test is false, so nothing is raised either way.

For the matched handler, take a null child, then a child whose model is not an INode, then one whose INode has address 7, with a message for address 7. Today the first two both give a null node and hit the continue, and the third raises IsMatched. In the new version OfType filters out the first two before the condition runs, so Address is never read on a null, and the third again gives a single notification. An empty collection produces no notification in either form.

One ordering detail does shift: the notification is now raised after the enumeration has finished, not from inside the foreach body. The present code returns straight after notifying, so it never advances the enumerator again, and I expect no visible difference for containers. The first summary says the scan stops after notifying, which would become false, so I reword both summaries. The new method reads Children without a null check of its own, so its summary says that callers check first; both handlers do their early returns before the scan. The cost is a few small allocations per message, which should be negligible for a list of direct children.

PMArrayExplorerItem and PMRackExplorerItem call both handlers, so names, parameters and protected access have to hold, and the shared search stays private to avoid widening what subclasses see. The code needs System for Func and System.Linq for the operators. Tests should use a small concrete container and count notifications: one for duplicate addresses, none for an unmatched address, none for address 0, and correct skipping of null children and foreign models ahead of a match.

@@ -8,6 +8,8 @@
 using Explorer.ViewModels;
 using Foundation;
 using Foundation.Interfaces;
+using System;
+using System.Linq;
 
 namespace TELTANEX.VALRIBEX.Storage
 {
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Returns when there are no children or the message has no node. Children without an
-        /// `INode` model are skipped, and the scan stops at the first address match after notifying
-        /// `IsMatched`.
+        /// `INode` model are skipped. `IsMatched` is notified once, after the scan, if any child has
+        /// the address of the message's node.
         /// </summary>
         protected void HandlesIsMatchedChangedForContainer(ExplorerItemIsMatchChangedMessage message)
         {
@@ -40,26 +42,15 @@
                 return;
             }
 
-            foreach (ITreeViewItem item in this.Children)
+            if (HasChildModel<INode>(node => node.Address.Equals(message.Node.Address)))
             {
-                var node = item?.Model as INode;
-
-                if (node == null)
-                {
-                    continue;
-                }
-
-                if (node.Address.Equals(message.Node.Address))
-                {
-                    NotifyOfPropertyChange(() => IsMatched);
-                    return;
-                }
+                NotifyOfPropertyChange(() => IsMatched);
             }
         }
 
         /// <summary>
-        /// Address 0 is ignored. Child models must be `IAddressableDevice`, and the first match
-        /// notifies `IsLocating` and stops the scan.
+        /// Address 0 is ignored. Child models must be `IAddressableDevice`. `IsLocating` is notified
+        /// once, after the scan, if any child has the given address.
         /// </summary>
         protected void HandleDeviceStateChangedForContainer(ushort nodeAddress, enDeviceState deviceState)
         {
@@ -68,16 +59,24 @@
                 return;
             }
 
-            foreach (ITreeViewItem item in this.Children)
+            if (HasChildModel<IAddressableDevice>(device => device.Address == nodeAddress))
             {
-                var node = item?.Model as IAddressableDevice;
+                NotifyOfPropertyChange(() => IsLocating);
+            }
+        }
 
-                if ((node != null) && (node.Address == nodeAddress))
-                {
-                    NotifyOfPropertyChange(() => IsLocating);
-                    return;
-                }
-            }
+        /// <summary>
+        /// Tells whether the model of any direct child is a `TModel` that satisfies the condition.
+        /// Children that are null, or whose model is null or of another type, are skipped, and the
+        /// scan ends at the first match. Callers check `Children` for null beforehand.
+        /// </summary>
+        private bool HasChildModel<TModel>(Func<TModel, bool> condition)
+        {
+            return this.Children
+                .Cast<ITreeViewItem>()
+                .Select(item => item?.Model)
+                .OfType<TModel>()
+                .Any(condition);
         }
 
         #endregion // Methods
